Skill buttons in the command menu do nothing when the template's UIButton or UIEventTrigger sits on a child object rather than on the template's root. The click and hover lookup only recognises a button whose firing component is on the clone root itself, so these events are silently dropped. Clicks and hovers should reach the right skill wherever the component sits inside the button hierarchy.

When a clone's button fires, `onClick` passes `UIButton.current.transform` to `getSkillButton`, and the hover handlers pass `UIEventTrigger.current.transform`. The lookup walks `buttons` and returns an entry only when `button.root == trans`. Each entry's `button` and `eventTrigger` come from `GetComponentInChildren` on the cloned object, so those components may sit on the root or on any descendant. When they sit below the root, the firing transform never equals `root`. No entry matches, `getSkillButton` returns null, and `click`, `hoverover` and `hoverout` are never raised. The comment in `onClick` describes this as a limit, but it is a real defect: the menu takes a template laid out any way, and a common NGUI layout puts the collider and UIButton on a child sprite. The movement state subscribes to `click` to act on the chosen skill, so with such a template the player cannot pick a skill or idle at all.

The lookup should use what each `SkillButton` already stores. The handlers were added to exactly `clone.button.onClick` and `clone.eventTrigger.onHoverOver/onHoverOut`. So the firing component should match `button.button.transform` or `button.eventTrigger.transform`, and the root comparison stays for the case where the component is on the root. As a last resort I check `trans.IsChildOf(button.root)` in a second pass. That covers a component somewhere in the clone's hierarchy that was not the one stored. Exact matches on the stored components go first, so a nested case cannot shadow a direct hit. I considered using only `IsChildOf`, since it also returns true for the root itself. But comparing the stored component references first says exactly what is meant, and it needs no assumptions about how clones nest. Clones are parented onto page nodes, not onto each other, so the hierarchy check should not give false positives.

Take a template whose root is "SkillButton" with a child "Btn" that holds the UIButton and UIEventTrigger. Clicking a skill with GUID 12 today compares the Btn transform with the clone root, finds no match and raises nothing. With the new lookup, `button.button.transform` equals Btn, so `click(12)` is raised. Clicking the idle button raises `click(-1)`. A template with the UIButton on the root still matches on the first comparison, exactly as before.

For edge cases, I return null for a null transform. I skip entries whose `button`, `eventTrigger` or `root` are null, using Unity's overloaded comparison so a destroyed object reads as null. The idle button still has no hover handlers, so it still raises no hover events. Greyed buttons keep their handlers and keep raising events, as the setUnit comments say. The comment in `onClick` now states a limit that no longer holds, so I rewrite it to match.

A test should build a template with the UIButton on a child. It should check that clicking a skill clone raises `click` with that skill's GUID, that the idle clone raises -1, and that hovering raises `hoverover`/`hoverout`. A second case should keep the components on the root and confirm the behaviour is unchanged.

@@ -197,9 +197,8 @@
 
     public void onClick()
     {
-        // The lookup matches the firing component's transform against the clone roots. It finds a
-        // button only when the component sits on a clone's root object; otherwise no event is
-        // raised.
+        // The lookup matches the firing component against each clone's stored button, event
+        // trigger and root, so the component may sit on the clone root or on any object below it.
         SkillButton button = getSkillButton(UIButton.current.transform);
         if (button != null && click != null)
         {
@@ -224,11 +223,35 @@
             hoverout(button.GUID);
         }
     }
+    /// <summary>
+    /// Finds the clone that owns the given transform. The firing UIButton or UIEventTrigger may
+    /// sit on the clone root or on a child, so the stored components are compared first and the
+    /// root's hierarchy is checked last.
+    /// </summary>
     SkillButton getSkillButton(Transform trans)
     {
+        if (trans == null)
+        {
+            return null;
+        }
         foreach (SkillButton button in buttons)
         {
             if (button.root == trans)
+            {
+                return button;
+            }
+            if (button.button != null && button.button.transform == trans)
+            {
+                return button;
+            }
+            if (button.eventTrigger != null && button.eventTrigger.transform == trans)
+            {
+                return button;
+            }
+        }
+        foreach (SkillButton button in buttons)
+        {
+            if (button.root != null && trans.IsChildOf(button.root))
             {
                 return button;
             }
